TGA files can mark their rows as interleaved, two-way or four-way, in the header's descriptor byte. Today that marking is silently ignored: the image opens without complaint but its rows are in the wrong order, so the picture is scrambled. Such files should open with every row in its proper place, whichever vertical origin they use. Files not marked that way, including those with the reserved marking, should load exactly as they do now.

The loader takes two facts from the descriptor byte: bit 4 for right-to-left pixels and bit 5 for a top-first image. The comment there says that the low four bits are ignored, but nothing mentions bits 6 and 7, where TGA records interleaving. In the pixel loop, y comes straight from row, either as it is or as height - 1 - row. That assumes the stored rows follow one another in sequence. For an interleaved file the assumption is wrong, and because no row is missing or out of range, nothing signals a problem.

Take height 5 and descriptor 0x60, which is top-first and two-way. The file stores rows 0, 2 and 4, then 1 and 3. The present code puts the stored rows at y 0, 1, 2, 3, 4, so the second stored row lands one line too high and the fourth lands at 3 instead of 1. With the new code they land at 0, 2, 4, 1, 3. With descriptor 0x80, four-way and bottom-up, the present code gives 4, 3, 2, 1, 0, while the new code gives 4, 0, 3, 2, 1.

I turn the two bits into a step of 1, 2 or 4 and let the loop carry the next row along with a pass number. Each pass starts at the row of its own number, and when the step runs beyond the height the next pass begins. I could reorder the pixel buffer before decoding, but that costs a second buffer of the same size for what is only a change of destination. Rejecting these files would be honest, yet the data is complete and the order is easy to follow. The row counter itself has to remain the stored index, since it most likely also locates the source bytes further down in the loop; only y should depend on the new value. The interleave is counted from the file's origin, so the bottom-up flip is applied after it.

Small heights deserve care. With height 2 and a step of 4, the first row is 0, the next candidate 4 is past the end, and the second pass starts at 1, so both rows are still covered. With a step of 1 the sequence is simply 0, 1, 2 and so on, which keeps ordinary files as they are. The descriptor value 3 in those bits is reserved. Such files load as sequential rows today, and I keep that rather than start refusing them.

A test should build small images whose rows each have their own color, at height 5 for both interleavings and both vertical origins, and check each row's position. It should also cover a height below the step and the reserved value. The thumbnail provider creates this same file type, so thumbnails of interleaved files are probably corrected too, though I still have to check that it decodes through this loader.

@@ -118,6 +118,15 @@
             // row is the top row. The low 4 bits, the alpha depth, are ignored.
             bool isRightToLeft = (descriptor & 0x10) != 0;
             bool isTopToBottom = (descriptor & 0x20) != 0;
+            // Descriptor bits 6 and 7 give the row interleaving: 0 stores the rows in sequence, 1
+            // stores the even rows and then the odd ones, and 2 stores every fourth row, in four
+            // passes. The value 3 is reserved and is read as rows in sequence.
+            int rowStep = (descriptor >> 6) switch
+            {
+                1 => 2,
+                2 => 4,
+                _ => 1
+            };
 
             bool isColorMapped = imageType is ImageType.ColorMapped or ImageType.RleColorMapped;
             bool isGrayscale = imageType is ImageType.Grayscale or ImageType.RleGrayscale;
@@ -178,11 +187,24 @@
 
             ColorBgra32[] pixels = new ColorBgra32[width * height];
             bool anyAlpha = false;
+            // Each interleaving pass starts at the row of its own number and advances by rowStep.
+            int pass = 0;
+            int nextRow = 0;
             for (int row = 0; row < height; ++row)
             {
-                // Stored rows are in file order. For bottom-up files, stored row 0 goes to y =
-                // height - 1; with height 3, rows 0, 1, 2 land at y 2, 1, 0.
-                int y = isTopToBottom ? row : height - 1 - row;
+                // row counts the rows as stored, imageRow counts them from the file's origin. With
+                // height 5, the stored rows are image rows 0, 2, 4, 1, 3 at a step of 2 and
+                // 0, 4, 1, 2, 3 at a step of 4; at a step of 1 both counts are the same.
+                int imageRow = nextRow;
+                nextRow += rowStep;
+                if (nextRow >= height)
+                {
+                    nextRow = ++pass;
+                }
+
+                // For bottom-up files, image row 0 goes to y = height - 1; with height 3, image
+                // rows 0, 1, 2 land at y 2, 1, 0.
+                int y = isTopToBottom ? imageRow : height - 1 - imageRow;
                 for (int column = 0; column < width; ++column)
                 {
                     int x = isRightToLeft ? width - 1 - column : column;
